A category badge can show the missing count or the out-of-date count, but not both as one number. Giving the converter a comma-separated list of names does not fail; it can quietly return the count for a different category. Let the parameter be a comma-separated list that yields the combined count, so a badge can show everything needing attention. Single names must keep working as now.

The converter turns its string parameter into one Parameter value with a single Enum.Parse call and then counts for that value. Nothing there is written with a list in mind, yet Enum.Parse accepts one: it splits on commas and combines the numeric values with a bitwise OR, whether or not the enum is meant as flags. Parameter has plain sequential values, so NotSet is 0, MissingDrivers is 1, OutOfDateDrivers is 2 and MissingSoftware is 3. Asking for the first two driver names together gives 1 | 2, which is MissingSoftware. A badge meant for all driver problems would show a software number, with no exception to give it away.

Take a collection with three driver items, whose ImageIds are YellowBang, OnlyInBase and OutOfDate, and one software item with YellowBang. With the parameter "MissingDrivers, OutOfDateDrivers" the present lines arrive at MissingSoftware and the answer is 1. With the new lines the two names are parsed separately, contribute 2 and 1, and the answer is 3. The parameter "MissingDrivers" alone gives 2 before and after.

I considered turning the enum into real flags. That means renumbering every member from MissingSoftware on, and the counting code would then have to cope with a combined value instead of one it can match directly. Adding one extra name per category total is the other route, but it covers only the combinations I think of now and probably needs matching branches further down. Splitting the string in Convert and summing is smaller: the existing counting body becomes a private helper, CountFor, that still receives exactly one Parameter, and any combination works, including across categories. I leave a remark in the enum so nobody later hands the whole list back to Enum.Parse.

Double counting is the main thing to get right. An item has one category and one ImageId, so it can match at most one of the names, and summing over different names is safe. Repeating a name would count its items twice, so I apply Distinct to the parsed values. Spaces after commas need no handling, because Enum.Parse trims its input. An unknown name anywhere in the list still throws ArgumentException, and so does an empty entry such as a trailing comma leaves behind. Parsing stays ahead of the look at the collection, so a bad single name is still reported even when the bound value is null. A null parameter still results in 0, and the result is still a boxed int.

A test should pin the mixed collection above at 3 for the two driver names, check that the order of names and a repeated name do not alter that, and confirm that each single name returns what it does today. It should also cover a list with one misspelt name. In XAML the list has to be quoted inside the binding expression, since a bare comma there ends the ConverterParameter value.

@@ -1,8 +1,10 @@
 /*
  * Counts recommendations for a category badge. The string parameter picks drivers, software or
  * firmware and whether missing or out-of-date items are counted. Missing means ImageId is
- * YellowBang or OnlyInBase; out of date means OutOfDate. Recommendation type is not checked. The
- * count comes back as a boxed int, and there is no reverse conversion.
+ * YellowBang or OnlyInBase; out of date means OutOfDate. Recommendation type is not checked.
+ * The parameter may also be a comma-separated list, such as "MissingDrivers, OutOfDateDrivers",
+ * which gives the combined count. The count comes back as a boxed int, and there is no reverse
+ * conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     {
         enum Parameter
         {
+            // Sequential values, not flags. Enum.Parse would OR a whole list into an unrelated
+            // member, so Convert parses the names one at a time.
             NotSet,
             MissingDrivers,
             OutOfDateDrivers,
@@ -29,15 +33,30 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            Parameter p = Parameter.NotSet;
+            int total = 0;
 
             if (parameter != null)
             {
                 // Case-sensitive; a name not in Parameter, such as the critical variants that
                 // IconVisibilityConverter accepts, throws ArgumentException.
-                p = (Parameter)Enum.Parse(typeof(Parameter), (string)parameter);
+                IEnumerable<Parameter> parts = ((string)parameter).Split(',')
+                    .Select(name => (Parameter)Enum.Parse(typeof(Parameter), name))
+                    .Distinct();
+
+                // An item has one category and one ImageId, so it matches at most one name and
+                // the sum never counts it twice.
+                foreach (Parameter p in parts)
+                {
+                    total += CountFor(value, p);
+                }
             }
 
+            return total;
+        }
+
+        // Counts the items that match a single parameter name.
+        private static int CountFor(object value, Parameter p)
+        {
             ObservableCollection<Recommendation> x = value as ObservableCollection<Recommendation>;
 
             if (x != null)
